A directional line tile holds an initial direction, further directions and a flag that says whether it changes direction, but nothing says how the three combine. Any code that needs the direction for a given step must work that out itself. The tile data should answer this directly, also for code that only holds a general tile. Step zero is the initial direction, and the further ones follow in order, then start over from the initial one. With the flag off, it is always the initial direction. A negative step is an error; other tile types give null.

The tile stores its path in three separate public fields: `changeDirection`, `initialDirection` and `directions`. The description at the top calls them a flag, an initial direction and a list of further directions, and that is all the guidance there is. The rule that joins them, which is the part a consumer needs, is written nowhere. Whoever drives the line effect has to know that the list does not contain the first direction, that the flag can disable the list, and what happens once the list is used up.

Those are easy things to get wrong. Take a tile with `initialDirection` A, `directions` holding B and C, and `changeDirection` true. Reading `directions[step]` at step 0 gives B and skips A altogether. Correcting that to `directions[step - 1]` works for steps 1 and 2, but step 3 asks for index 2 in a list of two and throws. Neither mistake is visible from the fields themselves, so the rule belongs next to them.

I want two methods on the class. `GetDirectionCount` says how long the sequence is before it repeats: 1 when the flag is off or the list is null, otherwise the list's count plus one. `GetDirectionAt` takes a zero-based step, reduces it modulo that count, and returns `initialDirection` for 0 or the matching list entry otherwise. For the tile above, steps 0 to 4 give A, B, C, A, B. With the flag off, every step gives A even though B and C are still stored.

Wrapping is the one real choice here. Returning null past the end, or holding the last direction, would also be defensible. Starting over gives a defined entry for every non-negative step, and a caller that wants to stop after one pass can compare its step with `GetDirectionCount`. Whether the code that plays the effect already assumes something else still has to be checked before it adopts this lookup; nothing is forced on it, because the three fields stay public and unchanged.

I make both of these methods rather than properties on purpose. The class is `Serializable` tile data and is probably read and written by a serializer somewhere, and some serializers write out public properties. A computed count or current direction has no business in saved levels. For the same reason I add no new field, such as a repeat mode: the stored shape of the tile stays exactly as it is.

The edge cases are few. A null or empty `directions` with the flag on gives a count of 1, so the modulo never divides by zero and the list is never indexed. A negative step has no meaning, and C#'s remainder would turn it into a negative index, so I reject it with `ArgumentOutOfRangeException` up front. A null `initialDirection`, or a null entry in the list, is handed back as it is. The returned object is the stored one and not a copy, which the method comment should say, since changing it changes the tile.

Code that handles tiles generally holds a `TileData`, and the extension class already offers `ToDestroyDirectionalLineTileData` for that situation, returning null for null input or another subtype. I add `GetLineDirectionAt` beside it, built on that same conversion, so its null behaviour matches. One consequence is that a negative step on some other kind of tile gives null instead of throwing, because there is no line tile to ask. The fields also get short comments stating the rule, and the top description mentions the lookup.

A test should pin the A, B, C, A, B sequence, the flag-off case with a filled list, and the flag-on case with an empty and a null list, where the count is 1 and every step gives the initial direction. It should also check that step -1 throws on a line tile, and that the extension returns null both for a null reference and for a tile of a different type.

@@ -2,8 +2,9 @@
  * Serializable tile data for a line effect with a delay, damage, a flag for changing direction, an
  * initial direction and a list of further directions. The constructor defaults to no delay, damage
  * 1, no direction change, a fresh DirectionData and an empty list. Clone copies base and own
- * fields and clones the nested config objects. An extension method downcasts a TileData to this
- * type.
+ * fields and clones the nested config objects. The direction for a given step can be looked up,
+ * starting with the initial direction and repeating after the last further one. Extension methods
+ * downcast a TileData to this type and do the same lookup on a TileData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
     {
         public float delay;
         public int damage;
+        /// <summary>
+        /// When false, only initialDirection applies and directions is ignored.
+        /// </summary>
         public bool changeDirection;
+        /// <summary>
+        /// The direction of step 0.
+        /// </summary>
         public DirectionData initialDirection;
+        /// <summary>
+        /// The directions that follow initialDirection, in order. Does not include the initial one.
+        /// </summary>
         public List<DirectionData> directions;
 
         public DestroyDirectionalLineTileData() : base()
@@ -64,6 +74,28 @@
         {
             return base.getItemIds();
         }
+
+        /// <summary>
+        /// Number of steps before the directions repeat. Always at least 1.
+        /// </summary>
+        public int GetDirectionCount()
+        {
+            return changeDirection && directions != null ? directions.Count + 1 : 1;
+        }
+
+        /// <summary>
+        /// Returns the direction for a zero-based step, starting over from the initial direction
+        /// after the last one. The result is the stored object, not a copy.
+        /// </summary>
+        public DirectionData GetDirectionAt(int step)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step));
+            }
+            int index = step % GetDirectionCount();
+            return index == 0 ? initialDirection : directions[index - 1];
+        }
     }
 
     public static class DestroyDirectionalLineTileDataExtension
@@ -73,6 +105,13 @@
         /// </summary>
         public static DestroyDirectionalLineTileData ToDestroyDirectionalLineTileData(this TileData data)
             => data as DestroyDirectionalLineTileData;
+
+        /// <summary>
+        /// Returns the direction for a zero-based step, or null for null input or for other
+        /// TileData subtypes.
+        /// </summary>
+        public static DirectionData GetLineDirectionAt(this TileData data, int step)
+            => data.ToDestroyDirectionalLineTileData()?.GetDirectionAt(step);
     }
 
 }
